The XP bar script repeats the same few steps in several places. Stopping the tick sound and forgetting it is written out four times, with different fade lengths. The two-second bar tween is built three times. The enable and start paths carry identical readiness checks. Refresh and the level-change handler each set the level fields, label and slider range by hand. Every tweak, such as a new tween length or another field to keep in sync, has to be repeated by hand and can drift between copies. Fold these repeats together without changing any timing, fade, order of bar updates or on-screen result.

The script drives a slider and a level label from ProgressionManager. When an XP update arrives, HandleupdateXPPoints buffers the new XP and next-level threshold, stops any tick sound still playing, starts a looping one, and then picks one of two tweens. If the threshold differs from the stored nextLevelXP, it tweens to the old maximum and chains into OnLevelChange. That handler rewrites the level state, resets the bar and tweens up from zero. Otherwise it tweens straight to the new XP and stops the tick sound when the tween completes.

The logic is sound, but the same steps are spelled out over and over. The pair "AudioManager.Instance.StopAudioSource(source, fade); source = null;" appears in OnDisable with 0.5f, at the top of HandleupdateXPPoints with 0.1f, in the same-level completion lambda with 0.5f, and in the OnLevelChange completion lambda with 0.1f. HandleupdateXPPoints also assigns source = null and then immediately overwrites source with the new clip, which is a leftover of copying the pair around. The tween call "LeanTween.value(gameObject, SetXPBarValue, from, to, 2f).setOnComplete(...)" is written three times, each with a literal 2f. OnEnable and Start both hold the same "if initialized, Refresh" block.

The largest repeat is the level state. Refresh and OnLevelChange both assign currLevel, currLevelXP and nextLevelXP, set minValue to 0, set maxValue to the threshold and write currLevel into LevelText. They differ only in where the values come from and in what they do with the bar value afterwards. Refresh puts the value straight at currLevelXP. OnLevelChange puts it at minValue and then tweens.

I want one small method that stores a level, its XP and its threshold, sets the slider range and writes the label. The caller then decides how the value arrives. Refresh feeds it ProgressionManager's CurrLevel, CurrLevelXP and NextLevelXP and then sets XPBar.value to currLevelXP. OnLevelChange feeds it ProgressionManager's CurrLevel plus the two buffered values, then sets the value to minValue and tweens. The helper sets maxValue before either caller touches the value. That matters for a slider, because it clamps value to its range, and it is the same order both methods use today.

I could make the helper take a flag for "snap or tween". That would hide the one real difference between the two callers inside a parameter. Leaving the value step in each caller keeps each method readable as what it is.

For the sound, a helper that takes the fade time, stops source and nulls it covers all four sites. The fade lengths stay where they are: 0.5f in OnDisable and the same-level completion, 0.1f before a new tick and at the end of a level change. The lambdas stay lambdas. They read the source field when they fire, not when they are created, so whichever tick sound is current at completion is the one stopped, exactly as now. The redundant source = null before PlayAudioClip disappears because the helper already does it. Calling StopAudioSource with a null source is already what happens on the very first update, so nothing new reaches AudioManager.

For the tween, a helper taking from, to and a System.Action for completion wraps LeanTween.value and setOnComplete. setOnComplete already accepts the method group OnLevelChange here, so handing it an Action variable is the same overload. The duration becomes a private constant set to 2f, named once near the other fields. The header comment's "over two seconds" stays true. OnLevelChange still tweens to ProgressionManager.Instance.CurrLevelXP rather than to the buffered value. Switching that would change which number wins if the manager moved again during the first tween, and that is not this refactor's business.

The two readiness checks collapse into a method that calls Refresh only when ProgressionManager.Instance.initialized is true, used from OnEnable and Start. VirtualStorage_onVirtualStorageInit keeps calling Refresh unconditionally, as it does now.

Take the level-up example the code's own comment uses. The old max is 100, the new max is 150, and say the new XP is 20. Today, nextLevelXP (100) differs from newNextLevelXPBuffer (150). The bar tweens from its current value to 100 over 2f, then OnLevelChange stores 150 as nextLevelXP, sets maxValue to 150, zeroes the bar and tweens to 20, stopping the tick with a 0.1f fade. With the helpers the sequence is identical: the same comparison, a TweenBar to 100 chained into OnLevelChange, the level helper storing 150 and setting the range, the value put at minValue, and a TweenBar from 0 to 20 ending in StopTick(0.1f).

A same-level case: threshold 100 both before and after, XP moving from 40 to 70. Today the else branch tweens from 40 to 70 and stops the sound with 0.5f. Afterwards TweenBar(XPBar.value, 70, () => StopTick(0.5f)) does the same. Refresh with level 1, XP 30, threshold 100 sets the label to "1", the range to 0–100 and the value to 30 both before and after.

For tests, the existing progression test should pass untouched. It expects level "1" with maxValue 100 and a value strictly inside the range after the first refresh. After a level-up it expects the label "2", maxValue 200 and a value of 50 as soon as the label reads "2". That covers Refresh, the level-change path and the final tween target. A further case worth pinning would be a same-level update leaving maxValue and the label unchanged while the value reaches the new XP. It is also worth checking that disabling the component mid-tween still stops and clears the tick source.

No public member changes. XPBar and LevelText remain public fields with the same names, and the event subscriptions in OnEnable and OnDisable keep their order. The comments inside HandleupdateXPPoints and OnLevelChange still describe what happens, so they stay. The one about buffered values becoming current now sits above the helper call that does it.

@@ -22,24 +22,22 @@
 
 	AudioSource source;
 
+	// Duration of every bar tween, within a level and across a level change alike.
+	private const float barTweenTime = 2f;
+
 	void OnEnable()
 	{
 		ProgressionManager.updateXPPoints += HandleupdateXPPoints;
 		VELTERELVirtualStorage.VirtualStorage.onVirtualStorageInit += VirtualStorage_onVirtualStorageInit;
 
-		if(ProgressionManager.Instance.initialized)
-		{
-			Refresh();
-		}
-
+		RefreshIfReady();
 	}
 
 	void OnDisable()
 	{
 		ProgressionManager.updateXPPoints -= HandleupdateXPPoints;
 		VELTERELVirtualStorage.VirtualStorage.onVirtualStorageInit -= VirtualStorage_onVirtualStorageInit;
-		AudioManager.Instance.StopAudioSource(source, 0.5f);
-		source = null;
+		StopTick(0.5f);
 	}
 
 	void VirtualStorage_onVirtualStorageInit()
@@ -53,21 +51,18 @@
 		newNextLevelXPBuffer = ProgressionManager.Instance.NextLevelXP;
 
 		// Any tick sound still playing from an earlier update is stopped before a new one starts.
-		AudioManager.Instance.StopAudioSource(source, 0.1f);
-		source = null;
+		StopTick(0.1f);
 		source = AudioManager.Instance.PlayAudioClip("TickSFX", 0.15f, true, false, LeanTweenType.linear);
 
 		// A changed next-level threshold is treated as a level-up; e.g. old max 100, new 150: the
 		// bar fills to 100, resets, then climbs to the new XP.
 		if(nextLevelXP != newNextLevelXPBuffer)
 		{
-			LeanTween.value(gameObject, SetXPBarValue, XPBar.value, nextLevelXP, 2f).setOnComplete(OnLevelChange);
+			TweenBar(XPBar.value, nextLevelXP, OnLevelChange);
 		}
 		else
 		{
-			LeanTween.value(gameObject, SetXPBarValue, XPBar.value, newCurrXPBuffer, 2f)
-				.setOnComplete(() => {AudioManager.Instance.StopAudioSource(source, 0.5f);
-					source = null;});
+			TweenBar(XPBar.value, newCurrXPBuffer, () => StopTick(0.5f));
 		}
 	}
 
@@ -78,23 +73,19 @@
 
 	void OnLevelChange()
 	{
-		currLevel = ProgressionManager.Instance.CurrLevel;
-		LevelText.text = currLevel.ToString();
 		// Buffered values become current, so the next update compares against the new threshold.
-		currLevelXP = newCurrXPBuffer;
-		nextLevelXP = newNextLevelXPBuffer;
-
-		XPBar.minValue = 0;
-		XPBar.maxValue = newNextLevelXPBuffer;
+		ApplyLevel(ProgressionManager.Instance.CurrLevel, newCurrXPBuffer, newNextLevelXPBuffer);
 		XPBar.value = XPBar.minValue;
 
-		LeanTween.value(gameObject, SetXPBarValue, 0, ProgressionManager.Instance.CurrLevelXP, 2f).setOnComplete(() => {
-			AudioManager.Instance.StopAudioSource(source, 0.1f);
-			source = null;
-		});
+		TweenBar(0, ProgressionManager.Instance.CurrLevelXP, () => StopTick(0.1f));
 	}
 
 	void Start () 
+	{
+		RefreshIfReady();
+	}
+
+	void RefreshIfReady()
 	{
 		if(ProgressionManager.Instance.initialized)
 		{
@@ -104,14 +95,34 @@
 
 	void Refresh()
 	{
-		currLevel = ProgressionManager.Instance.CurrLevel;
-		currLevelXP = ProgressionManager.Instance.CurrLevelXP;
-		nextLevelXP = ProgressionManager.Instance.NextLevelXP;
-		
+		ApplyLevel(ProgressionManager.Instance.CurrLevel,
+			ProgressionManager.Instance.CurrLevelXP,
+			ProgressionManager.Instance.NextLevelXP);
+		XPBar.value = currLevelXP;
+	}
+
+	// Stores the level state and matches the label and bar range to it; the caller sets the bar value.
+	void ApplyLevel(int level, int levelXP, int maxXP)
+	{
+		currLevel = level;
+		currLevelXP = levelXP;
+		nextLevelXP = maxXP;
+
 		XPBar.minValue = 0;
 		XPBar.maxValue = nextLevelXP;
-		XPBar.value = currLevelXP;
 		LevelText.text = currLevel.ToString();
+	}
+
+	void TweenBar(float from, float to, System.Action onComplete)
+	{
+		LeanTween.value(gameObject, SetXPBarValue, from, to, barTweenTime).setOnComplete(onComplete);
+	}
+
+	// Fades out the looping tick sound, if any, and forgets it.
+	void StopTick(float fadeTime)
+	{
+		AudioManager.Instance.StopAudioSource(source, fadeTime);
+		source = null;
 	}
 	
 }
